Every resizable column shares one pair of limits, 60 to 1200 pixels, so a table cannot keep an actions column from being dragged wide or a name column from being squeezed until it is unreadable. Let a cell take an optional `Minimum` and `Maximum` that tighten those limits for drag, keyboard and fit alike, including when they change while the cell is on screen. Bounds that cross or leave the shared range should be refused with a clear error. An arrow key must never move a width against its direction. Cells without bounds otherwise behave as now.

The width limits live in two constants, and everything that resizes a column reads them directly. `ResizeAsync` clamps to `MinimumWidth` and `MaximumWidth`, `PressAsync` uses the same pair to decide whether a step is worth raising, and the `keep` call hands the same two numbers to the module for the drag. There is nothing on the cell through which one column can say that 60 is too narrow for it or 1200 too wide.

A caller could try to work around this by clamping inside its own `OnResize` handler. That gives a poor result: the module would still let the edge travel to the shared limits during the drag, and the column would probably jump back once the handler answers with a different width. The limit has to be known where the drag is bounded, so it belongs on the cell.

I want two optional parameters, `Minimum` and `Maximum`, with the constants as what applies when they are absent. Two private properties, `Narrowest` and `Widest`, resolve that once, and every place that clamps reads them. I prefer this to making the constants settable, because the rest of the library relies on them: `TableColumns` clamps the widths it keeps to those same constants, and the data table falls back to `MinimumWidth` for a column with no default.

That use in `TableColumns` also decides what a valid bound is. If a cell allowed 40, the table would store 60 anyway, and the cell and the table would disagree about the result. So a column's own bounds may only tighten the shared ones. I refuse anything looser instead of quietly trimming it, because `OnParametersSet` already answers a misused `role` attribute with an `InvalidOperationException`, and a wrong bound is the same sort of programming mistake.

One condition on the resolved values is enough: the narrowest below `MinimumWidth`, the widest above `MaximumWidth`, or the narrowest above the widest. A lone `Maximum` of 50 resolves to 60 to 50 and fails as crossed, and a lone `Minimum` of 1300 resolves to 1300 to 1200 and fails the same way. This matters beyond tidiness, since `Math.Clamp` itself throws when its minimum exceeds its maximum, and that would otherwise surface in the middle of a key press with a much less helpful message.

The keyboard needs more than a substitution. Today a step is dropped only when the clamped result equals the current width. With tighter bounds a column can easily start outside them, for instance at a width remembered from before the bound was set. Take a width of 100 and a `Minimum` of 200: Alt with ArrowLeft asks for 84, the clamp gives 200, and 200 is not 100, so a key that means narrower would double the column.

The present lines already have that flaw in miniature. A width of 40 pressed left asks for 24, clamps to 60 and raises 60. Comparing the sign of the actual movement with the sign of the step fixes both cases, and it covers the old equality check too, because no movement has sign zero and a step never does. Pressing right from 100 with a `Minimum` of 200 still works: 116 clamps to 200, which is the direction asked for. The change for a width already outside the shared range is one a caller could notice, so the task says it.

An ordinary sequence shows the main effect. With `Width` at 200 and a wanted minimum of 180, Alt with ArrowLeft gives 184 today, and from 184 it gives 168, straight past the limit the table had in mind. With `Minimum` set to 180 the first press still gives 184, the second gives 180, and a third raises nothing. Without bounds, 1190 pressed right still asks for 1206 and ends at 1200.

The drag is the harder part. `OnAfterRenderAsync` returns early when the element drawn is the one already held, and the bounds are sent only along with the element. If `Maximum` drops from 800 to 400 while the cell stays on screen, the same grip is drawn, the comparison matches, and the module goes on dragging to 800. The bounds therefore have to be remembered next to the grip and take part in the comparison.

When only the bounds differ, I release the grip and keep it again with the new numbers, since those are the two calls already made here. A dedicated call to update bounds would need the JavaScript module to change as well. The cost is that a drag under way at that moment is probably cut short, which I accept, because its limits have just changed under it.

Handing the same grip over repeatedly does make overlapping renders more of a concern. `OnAfterRenderAsync` awaits the import and the release, and another render can land during either. If three renders bring three sets of bounds, the third can send its release while the second is still waiting on its own, after which both send a keep for the same element. That could leave two sets of handlers on one grip. The present lines can interleave in the same way with three different grips, but changing bounds makes it likelier.

So only one render at a time should talk to the module. I move the present body into `HandOverAsync`, which returns false when nothing differs and true after it has handed something over, and loop on it behind a `_handing` flag. A render that arrives meanwhile returns at once, and the loop then reads the latest grip and bounds. The flag is reset in a `finally`, so a failed call does not block later renders. For a cell that is not resizable the bounds resolve to the default tuple, which equals the initial field, so it still never imports the module.

`ResizeAsync` keeps its role as the single gate to `OnResize`, now with the resolved bounds, so a drag reported from just before a bound changed is still brought inside it. `Width` itself is not clamped: the bounds govern what the person does, and silently redrawing a width the table supplied would leave the two out of step. The data table passes a width and a resize callback but no bounds, so its columns keep the shared range. One thing to check is whether the markup announces the limits on the grip; if it does, it probably uses the constants and should later read `Narrowest` and `Widest`.

Tests should pin the 184, 180, nothing sequence, the silent left press at 100 with a `Minimum` of 200, and the jump to 200 on a right press. They should check that crossed bounds and bounds outside 60 to 1200 throw, and that `Dragged` with 900 under a `Maximum` of 400 raises 400. With a fake module, changing only `Maximum` should produce one release and one keep carrying the new number, a rerender with nothing changed should produce neither, and two changes made while a call is pending should end with a single keep of the last bounds.

@@ -29,6 +29,12 @@
     /// <summary>What it was keeping the last time one was kept, to let go of instead.</summary>
     private ElementReference? _kept;
 
+    /// <summary>The bounds the grip was kept with, or zeroes while none is kept.</summary>
+    private (int Least, int Most) _bounds;
+
+    /// <summary>Whether a render is speaking to the module already.</summary>
+    private bool _handing;
+
     /// <summary>More classes for the cell.</summary>
     [Parameter]
     public string? Class { get; set; }
@@ -36,6 +42,24 @@
     /// <summary>How wide it asks to be, in pixels, or nothing that it asks for one at all.</summary>
     [Parameter]
     public int? Width { get; set; }
+
+    /// <summary>The narrowest the person can make this column, in pixels.</summary>
+    /// <remarks>
+    /// Nothing means <see cref="MinimumWidth"/>, and less than that is refused. It holds for
+    /// a drag, a key and a fit alike. A <see cref="Width"/> below it is drawn as it was given
+    /// until the person resizes the column.
+    /// </remarks>
+    [Parameter]
+    public int? Minimum { get; set; }
+
+    /// <summary>The widest the person can make this column, in pixels.</summary>
+    /// <remarks>
+    /// Nothing means <see cref="MaximumWidth"/>, and more than that is refused. It holds for
+    /// a drag, a key and a fit alike. A <see cref="Width"/> above it is drawn as it was given
+    /// until the person resizes the column.
+    /// </remarks>
+    [Parameter]
+    public int? Maximum { get; set; }
 
     /// <summary>Which of the columns this is the head of, so that what is read out names it.</summary>
     [Parameter]
@@ -70,6 +94,12 @@
 
     /// <summary>What the cell says it is, by the row it is in.</summary>
     private string Role => Header ? "columnheader" : "gridcell";
+
+    /// <summary>The narrowest this column goes, by its own bound or by that of every column.</summary>
+    private int Narrowest => Minimum ?? MinimumWidth;
+
+    /// <summary>The widest this column goes, by its own bound or by that of every column.</summary>
+    private int Widest => Maximum ?? MaximumWidth;
 
     private string Classes =>
         string.Join(' ',
@@ -131,25 +161,63 @@
                 $"A cell of a table was given the attribute '{role}', which it " +
                 $"writes itself from the parameter Header of its {nameof(TableRow)}.");
         }
+
+        // The bounds of one column only tighten those of every column, because the
+        // table keeps its widths inside the shared ones whatever a cell allows.
+        if (Narrowest < MinimumWidth || Widest > MaximumWidth || Narrowest > Widest)
+        {
+            throw new InvalidOperationException(
+                $"A cell of a table was given the bounds {Narrowest} to {Widest}, which " +
+                $"have to be in order and inside {MinimumWidth} to {MaximumWidth}.");
+        }
     }
 
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The grip is handed to the module only when the element drawn is not
-        // the one it already holds, and the one it held is released first.
+        // One render at a time speaks to the module. A render that lands meanwhile
+        // leaves its grip and bounds to the loop below, which looks again after
+        // every handover, so releases and keeps never cross each other.
+        if (_handing)
+        {
+            return;
+        }
+
+        _handing = true;
+        try
+        {
+            while (await HandOverAsync())
+            {
+                // Looked at again until what is held is what was drawn last.
+            }
+        }
+        finally
+        {
+            _handing = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the module to the grip and the bounds drawn last, and says whether it had to.
+    /// </summary>
+    private async Task<bool> HandOverAsync()
+    {
+        // The grip is handed to the module only when the element drawn or its bounds
+        // are not those it already holds, and the one it held is released first.
         var drawn = Resizable ? (ElementReference?)_grip : null;
+        var bounds = drawn is null ? default : (Least: Narrowest, Most: Widest);
         // Two nulls compare equal here too, so a cell that stays not resizable never imports the
         // module.
-        if (drawn?.Id == _kept?.Id)
-        {
-            return;
-        }
-
-        // The new element is recorded before any await, so a render that lands during the import
-        // compares against it and does not hand it over twice.
+        if (drawn?.Id == _kept?.Id && bounds == _bounds)
+        {
+            return false;
+        }
+
+        // Both are recorded before any await, so a disposal that lands meanwhile knows which grip
+        // to release.
         var gone = _kept;
         _kept = drawn;
+        _bounds = bounds;
 
         // Imported lazily and once; a cell that is never resizable never loads the module.
         _module ??= await Script.InvokeAsync<IJSObjectReference>("import", TheModule);
@@ -172,9 +240,11 @@
                 "keep",
                 kept,
                 _self,
-                MinimumWidth,
-                MaximumWidth);
-        }
+                bounds.Least,
+                bounds.Most);
+        }
+
+        return true;
     }
 
     private Task PressAsync(KeyboardEventArgs key)
@@ -192,15 +262,23 @@
             "ArrowRight" => WidthStep,
             _ => (int?)null,
         };
-        // A step that the clamp would undo is dropped, so a column at 60 pressed left raises no
-        // resize at all.
-        if (step is not { } by || Math.Clamp(width + by, MinimumWidth, MaximumWidth) == width)
+        if (step is not { } by)
         {
             return Task.CompletedTask;
         }
 
-        // At 1190 with Alt and ArrowRight, 1206 is asked for and ResizeAsync clamps it to 1200.
-        return ResizeAsync(width + by);
+        // A step that the clamp would undo or turn around is dropped. A column at its narrowest
+        // pressed left raises no resize at all, and neither does one that was given a width
+        // below its narrowest, which the clamp alone would widen.
+        var reached = Math.Clamp(width + by, Narrowest, Widest);
+        if (Math.Sign(reached - width) != Math.Sign(by))
+        {
+            return Task.CompletedTask;
+        }
+
+        // At 1190 with Alt and ArrowRight, 1206 is asked for and a column without bounds of its
+        // own reaches 1200.
+        return ResizeAsync(reached);
     }
 
     private async Task FitAsync()
@@ -220,8 +298,8 @@
 
     /// <summary>
     /// Every path to the table, drag, key or fit, passes through this clamp, so OnResize only ever
-    /// sees 60 to 1200.
+    /// sees a width inside the bounds of this column, which are 60 to 1200 when it names none.
     /// </summary>
     private Task ResizeAsync(int width) =>
-        OnResize.InvokeAsync(Math.Clamp(width, MinimumWidth, MaximumWidth));
+        OnResize.InvokeAsync(Math.Clamp(width, Narrowest, Widest));
 }
